The persistent fields of NonqueuedSenderComSpec are described in four places that must agree by hand: the registration array, the literal field count, and the replace and provide switches. Only comments hold them together, so reordering or adding a field in one place and missing another would load or store the wrong value without any compile error. We want one description of each field that registration, counting, replacing and providing all follow. Field numbers, registered names, stored data and the handling of inherited fields must stay exactly as they are.

The persistence side of NonqueuedSenderComSpec rests on a numbering that is written out several times. The static constructor registers dataFilter and then initValue, the managed field count returns a literal 2 plus the inherited count, and two switches map 0 to dataFilter and 1 to initValue. The class says so itself: one comment asks that the array order match the cases, and another explains what the 2 stands for.

None of that is checked by anything. Both fields travel through the same ReplacingObjectField and ProvidedObjectField calls, which carry plain objects, so the compiler has no view on whether number 1 really means initValue. If somebody swaps the two array entries and leaves the switches alone, the class still builds, and the registry then believes number 0 is initValue while the switches still treat it as dataFilter.

Adding a field is the more likely way to trip. A third entry in the array with the literal 2 left as it is makes the class report one field too few, and any class deriving its own offset from that count would start numbering on top of the new field. A third entry with one switch forgotten sends its number to the base class, which presumably does not know it. Each of these is an easy omission in a class whose whole state is these fields.

So I want one ordered table, with an entry per field, and everything else computed from it. An entry needs the name of the C# field for the reflection lookup, the name it is registered under, a way to read the field from an instance and a way to write it. The position in the table is the local number, which is exactly what the array order already means to the registry today.

The smaller alternative is a pair of named constants for the local numbers, used as the case labels, and a third for the count. That makes the switches easier to read, but the array would still be ordered by hand, the count would still be a separate number, and a missing case would still fall through to the base class silently. It names the problem without removing it.

Another option is to keep only the registration array and have replace and provide go through the FieldInfo objects by reflection. That also gives a single source, but it puts a reflective get or set on every field the state manager moves, where today there is a direct field access. Small delegates keep the access direct and type checked against the real field, at the price of an indirect call.

The entries hold their accessors as object-typed delegates because that is what the state manager exchanges. I do not want each table row to repeat a cast, so a generic factory takes typed accessors and does the cast from object once. A row for dataFilter that tried to assign a ValueSpecification then fails to compile. The cast still throws on a value of the wrong type before the field is touched, as the casts in the present switch do, and a null still passes through it.

Static initialisation order needs care, since the static constructor consumes the table. C# runs static field initialisers before the body of an explicit static constructor, so the table is complete by the time registration starts. Building it only creates strings and delegates; it does not touch SenderComSpec or the registry. The inherited count is still read before RegisterType, so the relationship between the base class's numbers and this class's numbers does not move.

The registration itself has to come out identical. Each entry yields a RegistryFieldInfo with the same non-public instance lookup, the same three false flags and the same last argument, in the same order, and Array.ConvertAll gives back an array of the same element type as the present one. The field names can come from nameof, which produces the same strings and follows a rename. The registered names "DataFilter" and "InitValue" stay as literals on purpose, because saved data may depend on them and a rename of a property should not change them quietly.

Take an inherited count of 12 as an example. Today number 12 gives local 0 and reaches dataFilter, 13 gives local 1 and reaches initValue, and the count method returns 14. With the table, 12 and 13 index entries 0 and 1, which are dataFilter and initValue, and the count is the table length of two plus 12, again 14. The results agree; the difference is that the two now comes from the entries themselves.

The boundaries matter just as much. With the same count, number 11 gives local -1 and number 14 gives local 2; the present switches send both to the base method through the default branch. The lookup therefore checks the lower bound as well as the upper one and reports no entry for either, and both overrides then call the base with the original field number. Forgetting the lower bound would turn every inherited field into an index exception, so that check belongs in one shared lookup and not in each override.

The state manager must also see the same calls as before. For a local field, replace asks ReplacingObjectField once with this instance and the full field number, not the local one, and provide passes ProvidedObjectField the same instance, number and current value. For an inherited field neither call is made here; the base method is responsible, as it is now.

The comments that describe the old arrangement have to move with it. The header says the numbers are mapped in both switches, the summary on the inherited count speaks of local numbers 0 and 1, and the note about the literal 2 loses its subject. Left alone, they would send the next reader looking for switches that no longer exist, so they should point at the table and say that its order fixes the numbers, and that new entries therefore go at the end.

A test should pin the numbering and not the table. With a recording state manager, providing the inherited count plus 0 should hand over the filter and plus 1 the initial value; replacing the same numbers should set those fields, including back to null. A number just below and one just past the local range should reach the base class without this class asking for or supplying a value. The managed count should exceed that of SenderComSpec by two. How easily a state manager can be substituted in a test still has to be checked, but those assertions would hold both for the present switches and for the table, which makes them a good guard for this rewrite.

@@ -2,9 +2,9 @@
  * Holds the optional data filter and initial value of a nonqueued sender com spec. It persists
  * them through the registry and reads and writes them as XML after the elements of SenderComSpec.
  * The data filter is a child object that the descriptor creates on demand. The initial value is
- * read and written wholly by a private InitValueDescriptor. Field numbers after those inherited
- * from SenderComSpec map 0 to dataFilter and 1 to initValue in both the replace and provide
- * switches.
+ * read and written wholly by a private InitValueDescriptor. The LocalFields table describes each
+ * persistent field once; registration, the field count, replace and provide all follow it, and
+ * field numbers after those inherited from SenderComSpec are positions in that table.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +30,8 @@
     public class NonqueuedSenderComSpec : SenderComSpec, INonqueuedSenderComSpec
     {
         /// <summary>
-        /// Fields owned by SenderComSpec and its bases; subtracting it gives this class's local
-        /// numbers 0 and 1.
+        /// Fields owned by SenderComSpec and its bases; subtracting it from a field number gives
+        /// the position in LocalFields.
         /// </summary>
         private static readonly int OpenAccessEnhancedInheritedFieldCount;
 
@@ -52,17 +52,24 @@
         [TransientField]
         private InitValueDescriptor initValueDescriptor;
 
+        /// <summary>
+        /// The persistent fields this class adds to SenderComSpec. The order fixes the field
+        /// numbers, so new entries go at the end.
+        /// </summary>
+        private static readonly LocalField[] LocalFields =
+        {
+            LocalField.For<DataFilter>(
+                nameof(dataFilter), "DataFilter", spec => spec.dataFilter, (spec, value) => spec.dataFilter = value),
+            LocalField.For<ValueSpecification>(
+                nameof(initValue), "InitValue", spec => spec.initValue, (spec, value) => spec.initValue = value),
+        };
+
         static NonqueuedSenderComSpec()
         {
             // Read before registering, so this class's numbers follow the inherited ones.
             OpenAccessEnhancedInheritedFieldCount = SenderComSpec.OpenAccessEnhancedGetManagedFieldCount();
-            const System.Reflection.BindingFlags Fields = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-            // The order must match cases 0 and 1 of the replace and provide switches.
-            var fields = new[]
-            {
-                new PersistentClassesRegistry.RegistryFieldInfo(typeof(NonqueuedSenderComSpec).GetField("dataFilter", Fields), false, false, false, "DataFilter"),
-                new PersistentClassesRegistry.RegistryFieldInfo(typeof(NonqueuedSenderComSpec).GetField("initValue", Fields), false, false, false, "InitValue"),
-            };
+            // Static field initialisers run before this body, so LocalFields is complete here.
+            var fields = Array.ConvertAll(LocalFields, field => field.ToRegistryFieldInfo());
             PersistentClassesRegistry.RegisterType(typeof(NonqueuedSenderComSpec), null, fields, typeof(SenderComSpec), () => new NonqueuedSenderComSpec());
         }
 
@@ -109,6 +116,16 @@
                 return this.initValueDescriptor ?? (this.initValueDescriptor = new InitValueDescriptor(
                     this, owner => ((NonqueuedSenderComSpec)owner).initValue, (owner, value) => ((NonqueuedSenderComSpec)owner).initValue = value));
             }
+        }
+
+        /// <summary>
+        /// Finds the entry for a field number; null when the number is not one of this class's own
+        /// and has to go to SenderComSpec.
+        /// </summary>
+        private static LocalField FindLocalField(int fieldNumber)
+        {
+            int index = fieldNumber - OpenAccessEnhancedInheritedFieldCount;
+            return index >= 0 && index < LocalFields.Length ? LocalFields[index] : null;
         }
 
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
@@ -158,44 +175,72 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static new int OpenAccessEnhancedGetManagedFieldCount()
         {
-            // 2 is the number of fields registered in the static constructor.
-            return 2 + OpenAccessEnhancedInheritedFieldCount;
+            return LocalFields.Length + OpenAccessEnhancedInheritedFieldCount;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void OpenAccessEnhancedReplaceField(int fieldNumber)
         {
-            // Any number outside 0 and 1 after the offset goes to SenderComSpec.
-            switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
-            {
-                case 0:
-                    this.dataFilter = (DataFilter)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
-                    break;
-                case 1:
-                    this.initValue = (ValueSpecification)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
-                    break;
-                default:
-                    base.OpenAccessEnhancedReplaceField(fieldNumber);
-                    break;
-            }
+            LocalField field = FindLocalField(fieldNumber);
+            if (field == null)
+            {
+                base.OpenAccessEnhancedReplaceField(fieldNumber);
+                return;
+            }
+
+            field.Write(this, this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber));
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void OpenAccessEnhancedProvideField(int fieldNumber)
         {
-            // Hands the current field value to the state manager, numbered the same way as
-            // replace.
-            switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
-            {
-                case 0:
-                    this.OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, this.dataFilter);
-                    break;
-                case 1:
-                    this.OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, this.initValue);
-                    break;
-                default:
-                    base.OpenAccessEnhancedProvideField(fieldNumber);
-                    break;
+            LocalField field = FindLocalField(fieldNumber);
+            if (field == null)
+            {
+                base.OpenAccessEnhancedProvideField(fieldNumber);
+                return;
+            }
+
+            // Hands the current field value to the state manager.
+            this.OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, field.Read(this));
+        }
+
+        /// <summary>
+        /// One persistent field: the names it is registered with and the accessors through which
+        /// the state manager's values pass.
+        /// </summary>
+        private sealed class LocalField
+        {
+            private const System.Reflection.BindingFlags FieldFlags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+
+            private readonly string fieldName;
+
+            private readonly string registeredName;
+
+            private LocalField(string fieldName, string registeredName, Func<NonqueuedSenderComSpec, object> read, Action<NonqueuedSenderComSpec, object> write)
+            {
+                this.fieldName = fieldName;
+                this.registeredName = registeredName;
+                this.Read = read;
+                this.Write = write;
+            }
+
+            public Func<NonqueuedSenderComSpec, object> Read { get; }
+
+            public Action<NonqueuedSenderComSpec, object> Write { get; }
+
+            public static LocalField For<TValue>(string fieldName, string registeredName, Func<NonqueuedSenderComSpec, TValue> read, Action<NonqueuedSenderComSpec, TValue> write)
+                where TValue : class
+            {
+                // The state manager exchanges plain objects; this is the only cast back to the
+                // type of the field.
+                return new LocalField(fieldName, registeredName, read, (spec, value) => write(spec, (TValue)value));
+            }
+
+            public PersistentClassesRegistry.RegistryFieldInfo ToRegistryFieldInfo()
+            {
+                return new PersistentClassesRegistry.RegistryFieldInfo(
+                    typeof(NonqueuedSenderComSpec).GetField(this.fieldName, FieldFlags), false, false, false, this.registeredName);
             }
         }
     }
